Callers of the archive dialog cannot suggest output file names. Both filename boxes always open blank, so users have to type or browse for a name every time. When a name is already in a box, "Change File" opens the save dialog in that folder but with an empty name field. Callers should be able to preset each file name, and the save dialog should start with the current name filled in.

Today `CSVFilename` and `TextFilename` are read-only. They return the box text when the matching option is checked and null otherwise. Nothing lets a caller put a name into either box. The only ways to fill one are typing or the save dialog reached through `OpenFile_Click`. In that handler, a typed name with a file part moves `InitialDirectory` to its folder. `FileName`, however, stays at the null it was given at the top, so the dialog shows the right folder and an empty name field. The user has to retype the name they already had.

I want setters on the two existing properties, because they are exactly the names callers already read. A separate "default name" property would leave two ways to talk about the same box. The setter mirrors the getter's convention. A non-empty value checks the option and fills the box. Null or empty unchecks the option, so reading it back gives null again. Both setters go through one small private helper next to the properties. It sets `Checked` first and the text second. That order matters because `CheckedChanged` clears the filename box whenever the option toggles. Writing the text before checking would wipe a freshly preset name on an option that was unchecked. When the option is already checked no event fires and the text is simply written. I deliberately do not call `ValidateAll` from the setter. In the base form with no radio buttons yet, `ValidateSelection` would flag the group and disable OK before the caller has added its options. The OK state is therefore left to the existing `Validating` and range hooks, as now.

In `OpenFile_Click`, each branch already checks `GetFileNameWithoutExtension(ext).Length != 0` before moving the start folder. Under that same condition I also set `FileName` to `Path.GetFileName(ext)`. Only the file part goes in, and the folder stays in `InitialDirectory`. A blank box still leaves `FileName` null and starts in My Documents, exactly as before.

Two examples. With the CSV box holding "C:\out\jan.csv", the current code opens the dialog in C:\out with an empty name. The new code opens it in C:\out with "jan.csv" prefilled. With a bare "out.csv", `GetDirectoryName` returns an empty string, so `InitialDirectory` becomes empty as before, and the name field now shows "out.csv". For the setter, assigning "report.txt" to `TextFilename` after unchecking text output re-checks it, re-enables the box and button, and leaves "report.txt" in the box. Assigning null to `CSVFilename` unchecks CSV output, so `OutputCSV` changes with it, and `DumpToFile` too when text output is also unchecked.

Existing callers only read these properties, so they see no difference. Tests should pin the order issue: presetting a name on an unchecked option must survive the `CheckedChanged` clear. Setting null must make the getter return null. A preset name must also appear as the save dialog's initial `FileName`.

@@ -76,16 +76,27 @@
 
         /// <summary>
         /// Each filename is null unless its option is checked, so callers can tell "no file" apart
-        /// from an empty name.
+        /// from an empty name. Setting a name checks its option and fills the box; setting null or
+        /// an empty string unchecks the option.
         /// </summary>
         public string CSVFilename
         {
             get { return this.checkBoxCSV.Checked ? this.textBoxCSVFilename.Text : null; }
+            set { PresetFilename(this.checkBoxCSV, this.textBoxCSVFilename, value); }
         }
 
         public string TextFilename
         {
             get { return this.checkBoxText.Checked ? this.textBoxTextFilename.Text : null; }
+            set { PresetFilename(this.checkBoxText, this.textBoxTextFilename, value); }
+        }
+
+        private void PresetFilename(CheckBox option, Control textbox, string filename)
+        {
+            // The option is set first: toggling it clears the box through CheckedChanged, so the
+            // name must be written afterwards to survive.
+            option.Checked = !string.IsNullOrEmpty(filename);
+            textbox.Text = filename;
         }
 
         /// <summary>Whether the archive is written as comma-separated values.</summary>
@@ -245,10 +256,14 @@
                     saveArchiveFileDialog.DefaultExt = "csv";
 
                     ext = this.textBoxCSVFilename.Text;
-                    // Only a typed name with a file part moves the start folder. For a bare name
-                    // such as "out.csv", GetDirectoryName returns an empty string.
+                    // Only a typed name with a file part moves the start folder and is offered as
+                    // the suggested name. For a bare name such as "out.csv", GetDirectoryName
+                    // returns an empty string.
                     if (System.IO.Path.GetFileNameWithoutExtension(ext).Length != 0)
+                    {
                         saveArchiveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(ext);
+                        saveArchiveFileDialog.FileName = System.IO.Path.GetFileName(ext);
+                    }
                 }
                 else if (sender == this.buttonOpenText)
                 {
@@ -256,7 +271,10 @@
 
                     ext = this.textBoxTextFilename.Text;
                     if (System.IO.Path.GetFileNameWithoutExtension(ext).Length != 0)
+                    {
                         saveArchiveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(ext);
+                        saveArchiveFileDialog.FileName = System.IO.Path.GetFileName(ext);
+                    }
                 }
 
                 if (DialogResult.OK == saveArchiveFileDialog.ShowDialog(this))
